Web pages shown through CustomWebView pick up the app theme only once, when the element is attached. If the user switches theme while a page is open, the page keeps its old look: a light page stays light inside a dark app, and a darkened page stays dark after the switch back to light. Forced dark mode should match the app's current theme for as long as the view is in use, and go back to the platform default when the theme is no longer dark. Views that are gone must stop reacting to theme changes.

The dark mode decision sits inside the attach branch for a CustomWebView. It reads Application.Current.RequestedTheme once, and if that is Dark and FORCE_DARK_STRATEGY is supported, it sets the strategy and turns forced dark on. The check has no counterpart for any other theme, and nothing here runs it again later, so the setting is frozen at whatever the theme was at attach.

Take a page attached while RequestedTheme is Light. The condition is false, no setting is touched, and when the user then picks Dark the WebView still has its default. The reverse is worse: attached under Dark, the settings hold ForceDarkOn, and after a switch to Light the page is still darkened inside a light app. With the new code the first case ends at ForceDarkOn and the second at ForceDarkAuto, each as soon as the theme change is announced. The same gap shows if a native view that was darkened for one element is handed a new CustomWebView under Light: today ForceDarkOn lingers, and afterwards attaching resets it.

Xamarin.Forms already announces the change through Application.RequestedThemeChanged, so I subscribe to that at attach and run the same theme logic from both places. Recomputing the theme on some other occasion, such as a page load, would leave an open page wrong until the user navigates. The handler reads RequestedTheme from the application object and ignores the value in the event arguments, because an app that clears its own theme override may well pass along an unspecified value while the effective theme is something concrete.

For the non-dark case I have to choose between ForceDarkOff and ForceDarkAuto. Today a page attached under Light gets no call at all, which leaves the platform default, and that default is Auto. Setting Auto therefore gives the light case the mode it already has, while Off would be a new, stricter choice that nobody asked for. The strategy can stay as set once the app has been dark, since it only matters while darkening is active, and the dark branch sets it again anyway.

A subscription needs an end, because the application object normally outlives any single view. The branch for a non-null OldElement is the natural place, and I put the unsubscribe first there so that a failure while removing the bridge cannot skip it. I do not want to rely on that branch alone: a renderer is probably often disposed without a final element change, so Dispose unsubscribes too, before calling the base. Doing it twice is harmless, since the second call finds the field null.

The subscription also has to be undone on the same object it was made on. When Android recreates the activity, the app probably builds a new Application instance, and Current may already point to it by the time the old renderer is disposed. Unsubscribing through Current would then miss the old instance, so I keep the subscribed application in a field and use it both for detaching and for reading the theme.

The feature check stays exactly as it is and now guards both directions, so a WebView without FORCE_DARK_STRATEGY sees no calls on attach or on a theme change. The handler runs outside the catch that surrounds attaching, which makes that guard matter more than before. The theme event is probably raised on the main thread, as WebView settings need; an app that sets its theme from a background thread would have to be checked.

A test on a device with the feature should attach under Light, switch to Dark and back, and expect the force dark value to go Auto, On, Auto. It should also attach directly under Dark and expect On with the web theme strategy, as today. Finally, it should dispose the renderer, change the theme and confirm that nothing touches the settings afterwards.

@@ -1,6 +1,7 @@
 /*
  * Configures Android's native WebView when a CustomWebView element is attached. If the app theme
- * is dark and the feature is supported, it turns on forced dark mode. It registers a JavaScript
+ * is dark and the feature is supported, it turns on forced dark mode, and it keeps that in step
+ * with later theme changes until detach or disposal. It registers a JavaScript
  * bridge under one shared name and installs a client built from the element. On detach, the bridge
  * and client are removed. Any exception during this is swallowed.
  */
@@ -23,6 +24,10 @@
     {
         private Android.Webkit.WebView _webView;
         /// <summary>
+        /// The application whose theme changes are being followed, or null when none is.
+        /// </summary>
+        private Xamarin.Forms.Application _themeSource;
+        /// <summary>
         /// Pages reach the bridge object as window.CSharp; adding and removing use this one name so
         /// they stay paired.
         /// </summary>
@@ -42,6 +47,7 @@
 
                 if (e.OldElement != null)
                 {
+                    StopFollowingTheme();
                     Control.RemoveJavascriptInterface(_messageHandlerName);
                     Control?.SetWebViewClient(null);
                 }
@@ -50,13 +56,9 @@
                 {
                     if (e.NewElement is CustomWebView customWebView)
                     {
-                        // Preferring the web theme lets a page's own dark styles win over
-                        // automatic darkening.
-                        if (Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Dark && WebViewFeature.IsFeatureSupported("FORCE_DARK_STRATEGY"))
-                        {
-                            WebSettingsCompat.SetForceDarkStrategy(_webView.Settings, WebSettingsCompat.DarkStrategyPreferWebThemeOverUserAgentDarkening);
-                            WebSettingsCompat.SetForceDark(_webView.Settings, WebSettingsCompat.ForceDarkOn);
-                        }
+                        _themeSource = Xamarin.Forms.Application.Current;
+                        _themeSource.RequestedThemeChanged += OnRequestedThemeChanged;
+                        ApplyTheme();
 
                         _webView.AddJavascriptInterface(new WebViewJavascriptInterface(this), _messageHandlerName);
                         _webView.SetWebViewClient(new ExtendedWebViewClient(customWebView));
@@ -69,5 +71,50 @@
             {
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopFollowingTheme();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            ApplyTheme();
+        }
+
+        private void StopFollowingTheme()
+        {
+            if (_themeSource != null)
+            {
+                _themeSource.RequestedThemeChanged -= OnRequestedThemeChanged;
+                _themeSource = null;
+            }
+        }
+
+        private void ApplyTheme()
+        {
+            if (!WebViewFeature.IsFeatureSupported("FORCE_DARK_STRATEGY"))
+            {
+                return;
+            }
+
+            if (_themeSource.RequestedTheme == OSAppTheme.Dark)
+            {
+                // Preferring the web theme lets a page's own dark styles win over
+                // automatic darkening.
+                WebSettingsCompat.SetForceDarkStrategy(_webView.Settings, WebSettingsCompat.DarkStrategyPreferWebThemeOverUserAgentDarkening);
+                WebSettingsCompat.SetForceDark(_webView.Settings, WebSettingsCompat.ForceDarkOn);
+            }
+            else
+            {
+                // Auto is the platform default.
+                WebSettingsCompat.SetForceDark(_webView.Settings, WebSettingsCompat.ForceDarkAuto);
+            }
+        }
     }
 }
